In the remap panel, every change of label type, ordering or anchor rebuilds the listing straight away, and an anchor change reloads the items as well. Someone who wants to set two or three of these has to sit through a listing for each, although only the last is of any use. Let the user hold Ctrl while choosing, so that the choice is taken but the listing waits. The next choice made without Ctrl should then list once for everything chosen, including any reload that is due. Picking in the document should stay off until then. Choices made without Ctrl keep working as they do now.

All three handlers here have the same shape: they store a choice in a field and then await CleanListing. The label type button writes _rotateTo and asks for RemapMode.Refresh, the ordering combo asks for Refresh too, and the anchor combo writes transformSettings and asks for RemapMode.Standard. Nothing stands between storing the choice and rebuilding, so the user cannot say that more choices are coming.

The cost shows in the comment on CleanListing: Standard loads and then refreshes, Refresh only refreshes. Take a user who changes the anchor, then clicks another label type, then changes the ordering. Under the present lines that asks for Standard, Refresh and Refresh, which is one load and three refreshes, and the first two results are thrown away. With Ctrl held for the first two choices, the new lines do one load and one refresh.

I want this to be usable from the panel without new controls. A checkbox or an Apply button would mean touching the layout and probably the localized texts, and an Apply button would add a step for people who change one thing only. A modifier key costs nothing to those who do not use it. The panel already calls Invoke as a control does, so ModifierKeys is available by inheritance, and Ctrl is the usual key for "more to come" when picking several things.

A timer that waits a moment after each choice is the other obvious route. I decide against it because it would delay every single choice, and any interval would be wrong for somebody. It would also change what happens for people who never asked for grouping. An explicit key keeps the ordinary path exactly as direct as it is today: ListChoice goes straight to CleanListing with the mode the handler passed.

The part that needs care is which mode to run once the user lets go. Suppose the anchor is changed with Ctrl held and then a label type button is clicked without it. The click on its own asks for Refresh, and if that were simply run, the reload the anchor change needs would be lost. So the owed mode is remembered in heldMode, and Standard wins over Refresh in either order. In this example the present lines run Standard and then Refresh, while the new lines run Standard once.

I put the settling of the owed mode inside CleanListing and not in ListChoice. CleanListing is probably started from other parts of the panel too, and whichever caller starts a real listing should bring the panel up to date with all the choices made so far. It only does so for Standard and Refresh. The comment says any other mode skips both steps, so such a call must neither turn into a listing nor make the panel forget that one is owed.

The remap mouse callback needs a decision as well. Once a choice is held, the fields no longer match the items that were listed, and a pick in the document could mix the new label type with the old listing. I therefore switch remapCommandButton off when a listing is held, with the same null check CleanListing uses, since the callback may not exist yet. It comes back with the next listing.

That makes the last step of CleanListing wrong as it stands, because it sets Enabled to true whatever has happened in the meantime. The method is asynchronous, so a user may well make a choice with Ctrl while a listing is still running. heldMode is cleared at the start of a run, before anything is awaited, so a value found at the end can only come from a choice made since then, or from a mode that lists nothing. Enabling the callback only when heldMode is null covers both.

There has to be a way out for someone who has made the last choice with Ctrl still down. Clicking the label type button that is already checked, this time without Ctrl, does it: the handler stores the same _rotateTo and passes through ListChoice, and the owed mode is picked up. The combos would not serve as well, since their handlers respond to a changed index. I see no need for a separate command for this.

One detail in the ordering handler deserves attention. It sets isOneByOne after the await, so a direct change starts its listing while the flag still has its previous value. I leave that order alone, because changing it would alter results for choices made without Ctrl. When the choice is held, ListChoice returns at once and the flag is set immediately, so the later listing starts with a flag that matches the ordering. That is the sensible value for a listing meant to cover every choice made.

The label type handler still redraws the views after a held click. That redraw is harmless and I see no reason to branch around it. The anchor handler keeps its ConfigureAwait(false), as nothing follows the await there. The public surface does not change either: RemapCommand creates the panel with a parameterless constructor, and that goes on working with no listing owed at the start. The header comment and the one on CleanListing both say the callback always comes back on, so they need correcting.

A test should pin down the merging first: held Standard followed by a plain Refresh runs Standard, held Refresh followed by a plain Standard also runs Standard, and held Refresh followed by Refresh stays Refresh. Next, a choice without Ctrl and with nothing owed must run precisely the mode it asked for. Finally, the callback should be off after a held choice, still off when a listing that was already running completes, and on again after the next plain choice. Reading the real keyboard makes this awkward to automate, so the key part probably has to be checked by hand in the panel.

@@ -1,7 +1,9 @@
 /*
  * Runs the remap panel's listing. The label-type buttons, the ordering combo and the anchor combo
- * store their choice in fields and then call CleanListing. CleanListing disables the remap mouse
- * callback, loads and/or refreshes the listing asynchronously, turns the callback back on and
+ * store their choice in fields and then call ListChoice. With Ctrl held it only notes that a
+ * listing is owed and switches the remap mouse callback off; otherwise it calls CleanListing,
+ * which also settles any listing still owed. CleanListing disables the remap mouse callback, loads
+ * and/or refreshes the listing asynchronously, turns the callback back on unless a listing is owed and
  * redraws the active Rhino document. Item-name collection runs on a thread-pool task, so it and
  * the progress reporter reach controls through Invoke. The isLocked flag makes the event handlers
  * ignore input.
@@ -38,6 +40,10 @@
         /// Set to true only when oneByOneMode is OneByOne, and passed to the item-name collection.
         /// </summary>
         private bool isOneByOne;
+        /// <summary>
+        /// Listing still owed for choices made with Ctrl held; null when nothing is owed.
+        /// </summary>
+        private RemapMode? heldMode;
         private TextBoxX filterTextBox;
         private ProgressBarX progressBar;
 
@@ -107,7 +113,8 @@
             button.Checked = true;
             // Tag must hold a ListType on every label type button, or this cast throws.
             _rotateTo = (ListType) button.Tag;
-            await CleanListing(RemapMode.Refresh);
+            // Clicking the button that is already checked, without Ctrl, lists for held choices.
+            await ListChoice(RemapMode.Refresh);
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
@@ -139,7 +146,7 @@
                     break;
             }
 
-            await CleanListing(RemapMode.Refresh);
+            await ListChoice(RemapMode.Refresh);
             isOneByOne = oneByOneMode == ListTools.OneByOneType.OneByOne ? true : isOneByOne = false;
         }
 
@@ -150,8 +157,48 @@
             // must match that enum's values.
             transformSettings = (MinimizeCriterion) comboAnchor.SelectedIndex;
             // Standard mode reloads the items before refreshing, while the other handlers only
-            // refresh.
-            await CleanListing(RemapMode.Standard).ConfigureAwait(false);
+            // ask for a refresh. The reload is kept if this listing is held back.
+            await ListChoice(RemapMode.Standard).ConfigureAwait(false);
+        }
+
+        #endregion
+
+        #region Held Choices
+
+        /// <summary>
+        /// Called by the handlers once their choice is stored. Lists at once, or holds the listing
+        /// back while Ctrl is down so that several choices can share one listing.
+        /// </summary>
+        private async Task ListChoice(RemapMode mode)
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                HoldListing(mode);
+                return;
+            }
+
+            await CleanListing(mode);
+        }
+
+        /// <summary>
+        /// Notes the listing as owed. The remap callback goes off because the stored choices no
+        /// longer match the items that were listed.
+        /// </summary>
+        private void HoldListing(RemapMode mode)
+        {
+            heldMode = MergeHeldMode(mode);
+            if (remapCommandButton != null)
+            {
+                remapCommandButton.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Standard includes the refresh, so an owed Standard wins over the mode asked for now.
+        /// </summary>
+        private RemapMode MergeHeldMode(RemapMode mode)
+        {
+            return heldMode == RemapMode.Standard ? RemapMode.Standard : mode;
         }
 
         #endregion
@@ -159,12 +206,20 @@
         #region Clean Listing
 
         /// <summary>
-        /// The remap callback is off while the listing is rebuilt and back on at the end. Standard
-        /// loads and then refreshes, Refresh only refreshes, and any other mode skips both and just
-        /// toggles the command items and redraws.
+        /// The remap callback is off while the listing is rebuilt and back on at the end, unless a
+        /// listing is owed by then. Standard loads and then refreshes, Refresh only refreshes, and
+        /// any other mode skips both and just toggles the command items and redraws.
         /// </summary>
         private async Task CleanListing(RemapMode mode)
         {
+            if (mode == RemapMode.Standard || mode == RemapMode.Refresh)
+            {
+                // This listing covers the held choices too. Cleared before the first await, so a
+                // choice held while the listing runs is not lost.
+                mode = MergeHeldMode(mode);
+                heldMode = null;
+            }
+
             if (remapCommandButton != null)
             {
                 remapCommandButton.Enabled = false;
@@ -203,7 +258,8 @@
                 remapCommandButton = new RemapMouseCallback(remapTool);
             }
 
-            remapCommandButton.Enabled = true;
+            // Stays off when a choice was held in the meantime; the next listing turns it on.
+            remapCommandButton.Enabled = heldMode == null;
 
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
